When the operator starts a connection test, the testing panel opens at once, but the test can be declined without any word. This happens when the channel has no device type, when an active stream has an unknown format, or when an exception interrupts the start. The panel then stays open with nothing running and no explanation. The view model should make the reason available to the panel, including every stream whose format is unknown. The reason should go away on a new attempt, on closing the panel and when the channel settings are re-read. When a test may start stays as it is.

StartStreamTest makes the panel visible immediately and hands StreamQuery to Invoking.BeginInvokeIfRequired. Its own comment admits that StreamQuery may later decline to start a test. So the operator can be looking at an open panel in which nothing is going to happen, and the view model offers nothing that tells this apart from a test that is simply slow to begin.

The cause sits in the checks inside StreamQuery. An empty DevTypeId leads to a bare return. An active stream whose StreamFormat is VideoStreamFormats.Unknown leads to another bare return from inside the loop. In both cases the method knows exactly what is wrong at that moment and throws the knowledge away. The catch block is a third silent ending: it logs the exception, and the panel learns nothing from it.

I want the view model to publish the reason as state, because state is how it already speaks to the panel: IsTestingPanelVisible and CamLogIsEnabled are both notifying properties. A new StartObstacle property holds an enum value, and StreamsWithUnknownFormat holds the streams concerned. Both have private setters, so only the view model decides what they say, and both use the same NotifyPropertyGet and NotifyPropertySet pattern as their neighbours.

An event carrying the reason is the obvious alternative, given that TestingStarted is already an event. I prefer properties, since the reason has to stay on screen until something changes, and an event would force the view to remember it and to work out when it expires. I also decide against a ready-made message string. The wording belongs with the rest of the panel's texts, and an enum leaves the view free to choose and translate it.

I also consider disabling the start command while the checks fail. That would change what the operator can do today, and a greyed button explains even less than an open panel. The command would also have to be re-evaluated whenever the device type or a stream format changes, which needs notifications that probably do not all reach this class. Publishing the outcome of an actual attempt avoids that.

The checks move into CheckTestCanStart, which returns whether the test can go ahead and always publishes what it found, including None on success. Having one method that both decides and publishes means no path through the checks can decline without leaving a reason. The conditions themselves stay as they are: the same comparison with Guid.Empty first, then the same test on IsStreamActive and StreamFormat for each StreamTypes value.

One thing does change inside the loop. At present it stops at the first active stream with an unknown format. If it reported only that one, an operator with two bad streams would fix one, try again and be declined again. So the loop now collects all of them and declines afterwards. The side effect is that more streams are examined in a declined attempt, and a lookup that throws for a later stream now ends in the catch block. The test does not start in either case.

Take a channel with a device type chosen, where Net and NetEx2 are active and both have the format Unknown. Under the present lines the loop returns at whichever of the two it meets first, and the panel has nothing to show. Under the new lines the loop runs through, StreamsWithUnknownFormat contains both Net and NetEx2, StartObstacle becomes StreamFormatUnknown, and StreamQuery returns before CamLogIsEnabled and IsTestingStarted are set, just as before.

Take next a channel whose DevTypeId is Guid.Empty. Today StreamQuery returns straight after ClearPreview. With the change it still returns there without looking at any stream, but StartObstacle reads DeviceTypeNotChosen and the stream list is empty. Once a device type is chosen and every active format is known, the next attempt publishes None and carries on to raise TestingStarted.

The catch block needs care, because its comment says IsTestingStarted may already be true when a TestingStarted handler throws. Claiming in that state that the test did not start would contradict the flag. So UnexpectedError is published only when IsTestingStarted is false, which covers exceptions from the checks and from stopping an earlier test. The logging stays first, so the record is written before any binding reacts to the new value.

A reason must not outlive the situation it describes. StartStreamTest clears it before the panel appears, because StreamQuery may run later and the operator should not glimpse the previous attempt's explanation in between. That also handles a close that lands before a queued StreamQuery: the late query can still publish a reason behind a hidden panel, but the next start wipes it before showing anything. CloseTestingPanel clears it too, since closing dismisses the attempt.

RefreshFieldsFromSecChannel is the other place that makes a reason stale. It re-reads the channel's values, and ChannelSettingsEditorVm calls it with true. An explanation based on the earlier settings could be wrong from then on, so it is cleared whatever needChangeChannelTestingStatus says; that parameter governs the stored status only. Clearing there does not run the checks again, because the operator has not asked for a test. Its summary has to mention this.

PublishStartObstacle is the only method that writes the two properties. It sets the streams before the enum, so a handler reacting to StartObstacle already finds the matching list. The streams come in as a params array, so every reason without streams yields an empty array and never a leftover list. Existing members keep their names and signatures, which leaves the connection testing view working unchanged; it still has to bind to the new properties before an operator sees the explanation.

Tests should pin down the empty device type, two active streams with unknown formats both being listed, and an inactive stream with an unknown format not being listed. They should also check that a successful attempt after a declined one leaves None and an empty list, and that closing and refreshing each clear the reason. Last, a throwing stream lookup should give UnexpectedError with IsTestingStarted false, while a throwing TestingStarted handler should leave StartObstacle at None.

@@ -28,6 +28,17 @@
 
 namespace Configurator.TabCameras.TestConnection
 {
+    /// <summary>
+    /// The reason why the last attempt to start a connection test did not start one.
+    /// </summary>
+    internal enum TestStartObstacle
+    {
+        None,
+        DeviceTypeNotChosen,
+        StreamFormatUnknown,
+        UnexpectedError
+    }
+
     internal class ChannelConnectionTestingVm : BaseViewModel, IPingSenderFactory, IValidationResultProvider
     {
         /// <summary>
@@ -118,6 +129,26 @@
         {
             get { return NotifyPropertyGet(() => CamLogIsEnabled); }
             private set { NotifyPropertySet(() => CamLogIsEnabled, value); }
+        }
+
+        /// <summary>
+        /// Tells the testing panel why no test is running after a start attempt. None means that
+        /// nothing stood in the way, or that no attempt has been made since the last reset.
+        /// </summary>
+        public TestStartObstacle StartObstacle
+        {
+            get { return NotifyPropertyGet(() => StartObstacle); }
+            private set { NotifyPropertySet(() => StartObstacle, value); }
+        }
+
+        /// <summary>
+        /// The active streams that have no known format. Empty unless StartObstacle is
+        /// StreamFormatUnknown.
+        /// </summary>
+        public IEnumerable<StreamTypes> StreamsWithUnknownFormat
+        {
+            get { return NotifyPropertyGet(() => StreamsWithUnknownFormat); }
+            private set { NotifyPropertySet(() => StreamsWithUnknownFormat, value); }
         }
 
         public bool IsTestingPanelVisible
@@ -229,10 +260,12 @@
         /// Re-reads the stream, sound and volume values from the current settings. Assigning
         /// SoundVolume also writes the volume back to the settings unchanged. By default the
         /// channel's stored status is reset to NotYetRun, so a result from earlier settings is not
-        /// kept.
+        /// kept. The reason for a declined start is always cleared, because it described the
+        /// earlier settings.
         /// </summary>
         public void RefreshFieldsFromSecChannel(bool needChangeChannelTestingStatus = true)
         {
+            PublishStartObstacle(TestStartObstacle.None);
             IsAltStreamEnabled = BasicCameraSettingsVm.IsStreamActive(StreamTypes.Net);
             IsSecondAlternativeStreamEnabled = BasicCameraSettingsVm.IsStreamActive(StreamTypes.NetEx2);
             IsThirdAlternativeStreamEnabled = BasicCameraSettingsVm.IsStreamActive(StreamTypes.NetEx3);
@@ -296,23 +329,11 @@
                 // Any running test is stopped before the checks below. A check that fails
                 // therefore leaves no test running.
                 ClearPreview();
-                // A channel with no device type chosen (an empty Guid) is not tested.
-                if (ChannelConnectionSettings.ChannelGeneralSettings.DevTypeId == Guid.Empty)
+                // A declined start returns with IsTestingStarted still false and TestingStarted
+                // not raised. The reason is already in StartObstacle by then.
+                if (!CheckTestCanStart())
                 {
                     return;
-                }
-
-                // Every StreamTypes value is checked. A stream whose IsStreamActive is null counts
-                // as inactive through GetValueOrDefault. For example, if Net is active and its
-                // format is Unknown, the method returns with IsTestingStarted still false and
-                // TestingStarted not raised.
-                foreach (StreamTypes streamType in Enum.GetValues(typeof(StreamTypes)))
-                {
-                    if (BasicCameraSettingsVm.IsStreamActive(streamType).GetValueOrDefault() &&
-                        CameraStreamsSettingsEditor.CameraStreamSettings[streamType].Parameters.StreamFormat == VideoStreamFormats.Unknown)
-                    {
-                        return;
-                    }
                 }
 
                 // CamLogIsEnabled is set here and is not cleared anywhere in this class.
@@ -333,7 +354,56 @@
                 // State set before the throw remains, so IsTestingStarted may already be true if a
                 // TestingStarted handler throws.
                 LoggerFactory.LogException(ex, "Error Testing Camera");
-            }
+
+                // A test that is already marked as started was not declined.
+                if (!IsTestingStarted)
+                {
+                    PublishStartObstacle(TestStartObstacle.UnexpectedError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current settings allow a test and publishes the outcome, which is
+        /// None when the test can start.
+        /// </summary>
+        private bool CheckTestCanStart()
+        {
+            // A channel with no device type chosen (an empty Guid) is not tested.
+            if (ChannelConnectionSettings.ChannelGeneralSettings.DevTypeId == Guid.Empty)
+            {
+                PublishStartObstacle(TestStartObstacle.DeviceTypeNotChosen);
+                return false;
+            }
+
+            // Every StreamTypes value is checked, so that all offending streams are reported at
+            // once. A stream whose IsStreamActive is null counts as inactive through
+            // GetValueOrDefault.
+            var unknownFormatStreams = new List<StreamTypes>();
+            foreach (StreamTypes streamType in Enum.GetValues(typeof(StreamTypes)))
+            {
+                if (BasicCameraSettingsVm.IsStreamActive(streamType).GetValueOrDefault() &&
+                    CameraStreamsSettingsEditor.CameraStreamSettings[streamType].Parameters.StreamFormat == VideoStreamFormats.Unknown)
+                {
+                    unknownFormatStreams.Add(streamType);
+                }
+            }
+
+            if (unknownFormatStreams.Count > 0)
+            {
+                PublishStartObstacle(TestStartObstacle.StreamFormatUnknown, unknownFormatStreams.ToArray());
+                return false;
+            }
+
+            PublishStartObstacle(TestStartObstacle.None);
+            return true;
+        }
+
+        private void PublishStartObstacle(TestStartObstacle obstacle, params StreamTypes[] unknownFormatStreams)
+        {
+            // The streams go first, so a handler of StartObstacle already sees the matching list.
+            StreamsWithUnknownFormat = unknownFormatStreams;
+            StartObstacle = obstacle;
         }
 
         private void StopTest(object sender)
@@ -359,6 +429,8 @@
         {
             // The panel becomes visible at once, even if StreamQuery later declines to start a
             // test.
+            // The previous reason is cleared first, so the panel never opens with a stale one.
+            PublishStartObstacle(TestStartObstacle.None);
             IsTestingPanelVisible = true;
             // StreamQuery is dispatched through BeginInvokeIfRequired, so it may run after this
             // method has returned.
@@ -367,8 +439,10 @@
 
         private void CloseTestingPanel(object sender)
         {
-            // Closing hides the panel and also stops any running test through ClearPreview.
+            // Closing hides the panel, drops the reason for a declined start and also stops any
+            // running test through ClearPreview.
             IsTestingPanelVisible = false;
+            PublishStartObstacle(TestStartObstacle.None);
             ClearPreview();
         }
     }
